The class-name lookup in the action registry compares names with `CompareTo(...) == 0`. That comparison is culture-sensitive, and the result-variable-and-break loop is awkward to follow. The rebuild condition also uses a bitwise `|`. Java class names should match exactly, character for character, and both spots should read plainly.

`FindByJavaClassName` walks `m_actionTypes` and tests each entry against the requested name with `attr.ClassName.CompareTo(className) == 0`, and in the same way for `OldClassName` and the generic definition's `ClassName`. `string.CompareTo` uses the current culture. For a Java class name this is the wrong tool. The match should be an exact, ordinal identity check. A culture comparison may also treat ignorable characters, such as a soft hyphen, as absent. So "eu.belveza.Fo\u00ADo" probably counts as equal to "eu.belveza.Foo" today, but with an ordinal check it does not. For the plain ASCII names the configuration uses, such as "eu.belveza.unknown.Action", both forms give the same answer: no match, so the result is null. `CollectLegacyJavaClassNames` already uses `StringComparison.Ordinal`, so the two methods then agree on what "the same name" means. The loop also carries a `result` variable that is set, followed by `break`, and returned at the end. Returning the match directly says the same thing more clearly.

I use the instance `Equals(className, StringComparison.Ordinal)` rather than the static `string.Equals`. That way a null `ClassName` on an attribute or generic definition still throws as it does now, instead of being quietly skipped. A null `className` argument gave a non-zero `CompareTo` result before. It gives `false` now, so a lookup with null still returns null. I keep the `IsNullOrWhiteSpace` guard on `OldClassName` so that a blank old name never matches a blank request. The type branch runs first, then the generic branch, and the first hit returns. So list order still decides, and a Type still wins over a generic definition with the same class name, as the summary comment says.

In `collectTypeList`, the condition `m_actionTypes.Count == 0 | force` uses the non-short-circuit operator. `force` is a plain bool with no side effects, so `||` gives identical results. It simply reads as the logical test it is meant to be.

A test should check that a known current name and a known `OldClassName` both resolve to the same Type, and that an unknown name still yields null.

@@ -31,7 +31,7 @@
             {
                 // The list is rebuilt only when it is empty or a rescan is forced. It is cleared
                 // first so that a forced rescan does not add every entry twice.
-                if (m_actionTypes.Count == 0 | force)
+                if (m_actionTypes.Count == 0 || force)
                 {
                     m_actionTypes.Clear();
                     Assembly configAssembly = Assembly.GetExecutingAssembly();
@@ -105,8 +105,6 @@
         /// </summary>
         public static object FindByJavaClassName(string className)
         {
-            object result = null;
-
             foreach (object obj in m_actionTypes)
             {
                 Type actionType = obj as Type;
@@ -117,24 +115,19 @@
                     if (attrArray.Length == 0) continue;
 
                     JavaClassNameAttribute attr = (JavaClassNameAttribute)attrArray[0];
-                    if (attr.ClassName.CompareTo(className) == 0 ||
-                        (!string.IsNullOrWhiteSpace(attr.OldClassName) && attr.OldClassName.CompareTo(className) == 0))
+                    if (attr.ClassName.Equals(className, StringComparison.Ordinal) ||
+                        (!string.IsNullOrWhiteSpace(attr.OldClassName) && attr.OldClassName.Equals(className, StringComparison.Ordinal)))
                     {
-                        result = actionType;
-                        break;
+                        return actionType;
                     }
                 }
-                else if (genericAction != null)
+                else if (genericAction != null && genericAction.ClassName.Equals(className, StringComparison.Ordinal))
                 {
-                    if (genericAction.ClassName.CompareTo(className) == 0)
-                    {
-                        result = genericAction;
-                        break;
-                    }
+                    return genericAction;
                 }
             }
 
-            return result;
+            return null;
         }
 
         /// <summary>
